Previews requested while a character is still loading on the preview stage never play. Depending on which call is used, the request is silently ignored or throws a NullReferenceException. Players who pick a combo or special just after switching character therefore see it do nothing.

The latest preview requested during a load should play once the new character has moved onto the stage. Asking for a different character, aborting or hiding the stage should discard it, and stopping the combo preview should discard a waiting combo. With no character present or loading, every preview call should quietly do nothing.

The stage already treats character requests carefully: a request made during a load goes into a one-slot queue, and the newest one wins. Preview requests get no such treatment. All three entry points, the two PreviewCombo overloads and PreviewSpecial, need m_controller at the moment of the call, and that field is most likely null for the whole time a character is loading. A preview asked for in that window is therefore lost.

The entry points also fail in different ways. The PreviewCombo overload that takes directions returns when m_controller is null, and PreviewSpecial does the same. The overload that takes an AttackSequenceConfig has no such check, so it reaches m_controller.SetAttackQueue on a null reference and throws, if the conversion before it has not already failed. The combo screen calls an overload with one configuration argument, so this path is in real use.

Take character B with skin 2 loading, followed by a call to PreviewCombo with a single Straight direction and a timeScale of 0.5. Today the null check returns at once, and when B arrives nothing remembers the request. With the new code the array and the 0.5 are stored. When SwitchToStage has placed B, the same overload runs again with the same two arguments and fills the attack queue.

Now take a configuration whose sequence holds three abilities, previewed during the same load. Today the call ends in a NullReferenceException inside the caller's UI handler. Under the new code the call returns normally, the three-ability sequence waits, and it is converted into attack segments after B is in place. If nothing is loading and there is no controller, the call simply returns, which is how the other two entry points already behave.

I want to store the request, not the finished attack segments. The conversion takes m_controller and m_currentCharacterAbilities as arguments, so it depends on the character that will perform the combo. Converting early would mean working with no controller and possibly with the previous character's abilities. Keeping the raw arguments and going back through the normal preview method means there is still only one conversion path for each kind of preview.

A small private class, PendingPreview, carries the arguments. It has a field for a special ability, one for an ability sequence, and one for directions together with their timeScale. A stored delegate would be shorter, but it would hide which kind of preview is waiting, and StopPreviewCombo needs to know that. For the configuration overload I keep only combo.sequence, because that is all the conversion uses. Passing a null configuration still throws at the call, as it does now.

The shared decision sits in HoldPreview. It first drops whatever was waiting, then returns false if a controller exists, so that the caller plays immediately as it does today. Without a controller it returns true, and it stores the new request only if m_loadingCharacter is set. Dropping first matters even on the immediate path: a preview played directly is newer than one still waiting, so the older one must not interrupt it later.

The right moment to play is the end of SwitchToStage. Starting as soon as the load finishes would begin the animation while the character is still under backStage, and the beginning could be missed or the character could be moved in the middle of an attack. At the end of SwitchToStage the character has been parented to stage and its local position and rotation are set, so the whole preview happens where the player can see it.

PlayPendingPreview also checks m_controller before it takes the request out of its slot. SwitchToStage runs after a delay, so a switch scheduled for one character could run after another load has begun. If the controller is gone by then, the request stays in place for the character still on its way. The slot is cleared before the preview method is called, so the replay cannot run twice.

A waiting preview belongs to the character most recently asked for. LoadCharacter therefore drops it whenever it accepts a request, both when it queues and when it starts a load directly. If B is loading with a combo waiting and C is requested, B's combo must not be performed by C. If a preview is then requested while C is queued, it is meant for C, and neither accepted path runs again to remove it.

Abort drops the waiting preview as well, and that also covers Hide, which aborts the loader. This matters in the short gap between a finished load and the delayed switch, when a controller already exists and a waiting preview would otherwise start on a hidden stage. I do not add a separate cleanup for a failed load: a leftover request needs a later successful load before it can play, and accepting that load through LoadCharacter clears it first.

StopPreviewCombo has to act on the waiting request before its own null check, since during a load that check returns early. Otherwise a player who starts a combo and cancels it before the character appears would still see it run. It leaves a waiting special alone, because the method concerns combos and only clears the attack queue. The special field tells the two cases apart.

Previews on a character that already has a controller keep their present path: HoldPreview returns false, and the same conversion and SetAttackQueue call follow. PreviewSpecial still ignores a null ability, and that check comes first, so a null cannot push out a valid waiting request. The public signatures do not change. The stored arrays are references, so a caller that alters its directions during the load will see the altered list played; I consider that acceptable for a wait this short.

Tests should pin down the order of events more than the animation itself. The main case requests a combo during a load and expects the attack queue to be filled only after the switch. Others should cover two previews in one load, where only the second plays, a different character requested after the preview, a stop or a hide before the switch, and a special that survives StopPreviewCombo. A last case calls the configuration overload on an empty stage and expects no exception.

@@ -5,7 +5,8 @@
  * completes. A loaded character replaces the stage contents, and SwitchToStage moves the first
  * child of backStage onto stage after cameraDelay. Changing the animation mask or model resolution
  * in Show unloads the current character. Hide aborts the loader and clears the queue, and a load
- * that completes while the object is inactive is destroyed.
+ * that completes while the object is inactive is destroyed. A preview requested while a character
+ * is loading waits in its own slot and plays at the end of SwitchToStage; Hide discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     CharacterCfgEntry m_queuedCharacter;
     int m_queuedCharacterSkin;
 
+    /// <summary>
+    /// The arguments of one preview call. Only one of special, sequence and directions is set;
+    /// timeScale belongs to directions.
+    /// </summary>
+    class PendingPreview
+    {
+        public AbilityPrototype special;
+        public AbilityPrototype[] sequence;
+        public AttackDirection[] directions;
+        public float timeScale;
+    }
+
+    /// <summary>
+    /// The latest preview requested during a load, meant for the latest requested character.
+    /// </summary>
+    PendingPreview m_pendingPreview;
+
     GameCharacterLoader m_characterLoader;
 
     /// <summary>
@@ -161,6 +179,9 @@
     /// </summary>
     public void Abort()
     {
+        // A switch may still be scheduled, and it must not start a preview on a hidden stage.
+        this.m_pendingPreview = null;
+
         if (this.m_characterLoader != null)
         {
             this.m_characterLoader.Abort();
@@ -271,11 +292,14 @@
             {
                 return false;
             }
+            // A waiting preview was meant for the character requested before this one.
+            this.m_pendingPreview = null;
             this.m_queuedCharacter = cfg;
             this.m_queuedCharacterSkin = skinId;
             return true;
         }
 
+        this.m_pendingPreview = null;
         StartLoad(cfg, skinId);
         return true;
     }
@@ -386,6 +410,9 @@
         target.parent = this.stage;
         target.localPosition = Vector3.zero;
         target.localRotation = Quaternion.identity;
+
+        // Played only now, so that the whole preview happens on stage.
+        PlayPendingPreview();
     }
 
     /// <summary>
@@ -429,26 +456,89 @@
     }
 
     /// <summary>
-    /// Replaces the controller's attack queue with the combo's abilities.
+    /// Replaces the controller's attack queue with the combo's abilities. While a character is
+    /// loading, the combo waits until that character is on stage.
     /// </summary>
     public void PreviewCombo(AttackSequenceConfig combo)
     {
+        PreviewSequence(combo.sequence);
+    }
+
+    void PreviewSequence(AbilityPrototype[] sequence)
+    {
+        PendingPreview preview = new PendingPreview();
+        preview.sequence = sequence;
+        if (HoldPreview(preview)) return;
+
         List<AnimationController.AttackSequenceSegment> attackSequence = 
-            ComboToAttackSequence(this.m_controller, this.m_currentCharacterAbilities, combo.sequence);
+            ComboToAttackSequence(this.m_controller, this.m_currentCharacterAbilities, sequence);
         this.m_controller.SetAttackQueue(attackSequence);
     }
 
+    /// <summary>
+    /// Previews attacks given by direction; waits for a loading character like the overload above.
+    /// </summary>
     public void PreviewCombo(AttackDirection[] directions, float timeScale)
     {
-        if (this.m_controller == null) return;
+        PendingPreview preview = new PendingPreview();
+        preview.directions = directions;
+        preview.timeScale = timeScale;
+        if (HoldPreview(preview)) return;
 
         List<AnimationController.AttackSequenceSegment> attackSequence = 
             ComboToAttackSequence(this.m_controller, this.m_currentCharacterAbilities, directions, timeScale);
         this.m_controller.SetAttackQueue(attackSequence);
     }
 
+    /// <summary>
+    /// Returns true when there is no controller to play on, so the caller must stop. The preview is
+    /// kept only while a character is loading. An earlier waiting preview is dropped in every case,
+    /// because the newest request wins.
+    /// </summary>
+    bool HoldPreview(PendingPreview preview)
+    {
+        this.m_pendingPreview = null;
+        if (this.m_controller != null) return false;
+
+        if (this.m_loadingCharacter != null)
+        {
+            this.m_pendingPreview = preview;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the waiting preview call. Without a controller the request is left in its slot for
+    /// the character that is still loading.
+    /// </summary>
+    void PlayPendingPreview()
+    {
+        if (this.m_pendingPreview == null || this.m_controller == null) return;
+
+        PendingPreview preview = this.m_pendingPreview;
+        this.m_pendingPreview = null;
+
+        if (preview.special != null)
+        {
+            PreviewSpecial(preview.special);
+        }
+        else if (preview.sequence != null)
+        {
+            PreviewSequence(preview.sequence);
+        }
+        else if (preview.directions != null)
+        {
+            PreviewCombo(preview.directions, preview.timeScale);
+        }
+    }
+
     public void StopPreviewCombo()
     {
+        // A waiting special is not a combo, so it stays.
+        if (this.m_pendingPreview != null && this.m_pendingPreview.special == null)
+        {
+            this.m_pendingPreview = null;
+        }
         if (this.m_controller == null)
         {
             return;
@@ -518,11 +608,16 @@
 
     /// <summary>
     /// Plays the ability as a straight special attack: Melee uses PlayAttack with original timings,
-    /// Spell uses PlaySpell, and any other type or a null animation plays nothing.
+    /// Spell uses PlaySpell, and any other type or a null animation plays nothing. While a
+    /// character is loading, the special waits until that character is on stage.
     /// </summary>
     public void PreviewSpecial(AbilityPrototype ability)
     {
-        if (this.m_controller == null || ability == null) return;
+        if (ability == null) return;
+
+        PendingPreview preview = new PendingPreview();
+        preview.special = ability;
+        if (HoldPreview(preview)) return;
 
         AttackMove attack = new AttackMove();
         attack.direction = AttackDirection.Straight;
